A user record whose InvoiceTime, addtime or endtime was never assigned reports DateTime.MinValue for it. A SQL Server datetime column cannot hold that, so saving a record with no invoice or end date yet fails on the date. Times that are unset, or set to DateTime.MinValue, should read as 1753-01-01, the earliest date such a column accepts. All other times must read back unchanged.

The three times on M_SUser are plain DateTime fields with no initial value, and each getter returns its field untouched. On a new object they all read as 0001-01-01 00:00:00. That is a legal .NET value, but SQL Server's datetime type begins at 1753-01-01. The data layer sends endtime as an SqlDbType.DateTime parameter, and probably treats the other two the same way, so a record with no end date overflows when it is saved. InvoiceTime is the likeliest to be empty, because setting Invoice does not stamp it.

I want the substitution in the getters, through one small private helper that all three share. Giving the fields an initial value of 1753-01-01 would be shorter, but it only covers a property that nobody touches. A caller that assigns DateTime.MinValue, perhaps as the fallback of a failed date parse, would still hit the overflow. The class is also marked Serializable, and an instance restored with the old empty value in its fields would skip the initial value too. With the getter doing the work, the setters and the field layout stay as they are and every route is covered.

The helper should react to DateTime.MinValue alone, not raise everything below 1753. A fresh object's endtime gives 0001-01-01 today and will give 1753-01-01. An endtime of 2024-05-01 10:30 gives exactly that before and after. A mistyped 0201-05-03 also comes back as it is, so the database still refuses it. I prefer that to quietly turning a typing error into a plausible stored date, since only the empty value has an obvious meaning. Sending a database null instead would depend on the columns allowing nulls, which still has to be checked, and it would belong in the data layer anyway.

One effect is visible to callers: code that compares one of these properties with DateTime.MinValue to detect "not set" will no longer match. Any such comparison has to be looked for and switched to the new date. An unset addtime and an unset endtime still equal each other, and an unset time still sorts before any realistic one. The floor is built from year, month and day, so its Kind is Unspecified, the same as that of DateTime.MinValue. The comments that promise DateTime.MinValue as the starting value become false and need rewording, both in the header and above Invoice.

A test should pin down that all three properties read 1753-01-01 on a new M_SUser, and that they do so again after DateTime.MinValue is assigned over a real date. It should also check that 1753-01-01 itself, an ordinary date with a time of day, and an early date such as 0201-05-03 come back exactly as set. Setting Invoice and then reading InvoiceTime should still give the unset date, because the two stay independent.

@@ -2,8 +2,9 @@
  * Holds one record of seventeen values, nine strings, five ints and three DateTime values, each
  * behind a get/set property that stores exactly what it is given. SNID here is an int like
  * M_SNum.SNID, so callers can match the two, but nothing in this class looks up or checks that
- * link. Every string starts as String.Empty, the ints at 0 and the times at DateTime.MinValue, and
- * none is derived from another.
+ * link. Every string starts as String.Empty and the ints at 0. A time that is unset, or set to
+ * DateTime.MinValue, reads as 1753-01-01, the earliest value a SQL Server datetime column holds.
+ * No value is derived from another.
  */
 using System;
 
@@ -58,7 +59,7 @@
         }
         /// <summary>
         /// Invoice and InvoiceTime are independent, so setting Invoice does not stamp InvoiceTime,
-        /// which stays DateTime.MinValue until assigned.
+        /// which reads as 1753-01-01 until assigned.
         /// </summary>
         private int m_Invoice;
         public int Invoice
@@ -70,7 +71,7 @@
         public DateTime InvoiceTime
         {
             set { m_InvoiceTime = value; }
-            get { return m_InvoiceTime; }
+            get { return ToDbTime(m_InvoiceTime); }
         }
         private int m_jinkou;
         public int jinkou
@@ -118,7 +119,7 @@
         public DateTime addtime
         {
             set { m_addtime = value; }
-            get { return m_addtime; }
+            get { return ToDbTime(m_addtime); }
         }
         /// <summary>
         /// endtime is not checked against addtime, so any pair of times is stored as given.
@@ -127,7 +128,21 @@
         public DateTime endtime
         {
             set { m_endtime = value; }
-            get { return m_endtime; }
+            get { return ToDbTime(m_endtime); }
+        }
+        /// <summary>
+        /// A SQL Server datetime column starts at 1753-01-01, so DateTime.MinValue cannot be saved
+        /// there and is read as that earliest date. Every other time is returned as stored, even
+        /// one before 1753, so that a mistyped year is not hidden.
+        /// </summary>
+        private static readonly DateTime EarliestDbTime = new DateTime(1753, 1, 1);
+        private static DateTime ToDbTime(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return EarliestDbTime;
+            }
+            return time;
         }
     }
 }
